Only the outcome of an automap result row tells the grid when it changes. If the old or new tag of a row changes after the row is on screen, the grid keeps showing the stale text, because neither property raises change notification. Binding to the outcome itself is not kept current either. Assigning a value a property already holds raises events anyway, which makes the grid refresh for nothing. Every settable property of a row should notify its watchers when, and only when, its value actually changes.

Right now the class implements INotifyPropertyChanged only partly. OldTag and NewTag are plain auto-properties with no notification at all, and the header comment says so. The Result setter stores the new value into _Result and then raises PropertyChanged twice, once for "ResultString" and once for "RowBackground", with the names written as string literals. It never raises for "Result" itself, and it raises those two events every time it is assigned, even when the value is the same as before.

The cause is simple. The class was built around one need: colouring and labelling a row from its outcome. Everything else was left as plain data. That works as long as a row is filled in completely before the grid binds to it. From the callers I know the rows are built, given OldTag, NewTag and a Result, and then passed on as a list, probably from a background worker's result. In that first pass nobody is subscribed yet, so nothing is lost. But as soon as anything edits a row that is already displayed, for example setting NewTag to "N/a" or correcting a mapped tag by hand, the grid cell for that tag does not update. A column or trigger bound directly to Result does not refresh either.

The file already imports System.Runtime.CompilerServices and uses nothing from it. That points at the usual shape for this: a private OnPropertyChanged helper whose parameter carries [CallerMemberName]. Each setter then calls OnPropertyChanged() with no argument and gets its own name filled in by the compiler. Derived properties are named explicitly, and I want nameof(ResultString) and nameof(RowBackground) there instead of string literals, so a rename cannot silently break the notification. I prefer this to writing a PropertyChanged?.Invoke line with a hand-typed name in every setter. That repeats the existing pattern but also repeats its fragility, and the helper keeps each setter short and alike.

OldTag and NewTag become full properties with private backing fields _OldTag and _NewTag, following the _Result naming already in the file. Each setter returns early when the incoming value equals the stored one. Otherwise it stores the value and raises its own name. Neither tag feeds a derived property, since ResultString and RowBackground depend only on Result, so these setters raise exactly one event each. Both fields start as null, which is exactly what the auto-properties gave before, so a fresh item reads the same.

Result gets the same early return, plus a notification for "Result" ahead of the two it already raises. The order I choose is Result, then ResultString, then RowBackground, so the two existing events keep their relative order. _Result still starts as enumResult.Fail, and the getters of ResultString and RowBackground stay as they are, so text and colour for every outcome are unchanged.

The skip on equal values is a deliberate behaviour change and the task asks for it. Take a brand-new item, which already holds Fail, and set Result to Fail. Today that raises "ResultString" and "RowBackground", and a bound grid re-reads both and gets the same text, "No match found, Pen set to inactivate", and a new red brush at 0.4 opacity. It re-reads for nothing, and since RowBackground builds a new brush on every read, it also creates an object for nothing. With the new lines the same assignment raises nothing. Now take an item showing Exact and set it to Near. Today two events fire. Afterwards three fire: "Result", "ResultString" and "RowBackground". The grid then shows "Near match found, Tag updated" on a yellow background, as before.

For a tag, take a row already on screen with NewTag equal to some mapped tag, and set NewTag to "N/a". Today the cell keeps the old text because no event fires. Afterwards "NewTag" is raised once and the cell shows "N/a". Setting "N/a" a second time raises nothing. The string comparison uses ==, which for string is an ordinal value comparison, so two equal strings from different sources count as no change, and null compared with null is also no change.

Edge cases. Nothing has to subscribe, because the helper keeps the null-conditional invoke, so raising with no listeners stays harmless. That matters because callers fill rows before any binding exists. CallerMemberName gives the property name, not "set_OldTag", when called from inside a setter, so the names match the binding paths. The enum, the public property names and their types all stay the same, so every existing assignment in the callers still compiles and behaves the same from the caller's point of view. The only visible differences are the extra events and the events that are no longer raised.

The header comment now states something false, namely that OldTag and NewTag raise no notification and that setting Result raises for the two derived properties only. I rewrite it. Every settable property notifies on a real change. Result also raises for ResultString and RowBackground. Assigning a property the value it already holds raises nothing. A new item still starts as Fail.

A test should subscribe to PropertyChanged and record the names it receives. Setting OldTag or NewTag to a new value should yield exactly that one name. Setting Result from Fail to Exact should yield Result, ResultString and RowBackground in that order. Repeating any of those assignments with the same value should yield nothing. A newly constructed item should still report Result as Fail, ResultString as "No match found, Pen set to inactivate", and a red RowBackground with opacity 0.4.

@@ -1,8 +1,9 @@
 /*
  * One row of the automap result grid: the old tag, the tag it maps to, and an outcome of Exact,
- * Near or Fail. The outcome drives both the row's text and its background colour. Setting Result
- * raises change notification for ResultString and RowBackground, the two properties derived from
- * it. OldTag and NewTag raise none. A new item starts as Fail.
+ * Near or Fail. The outcome drives both the row's text and its background colour. Every settable
+ * property raises change notification when its value actually changes; setting Result also raises
+ * it for ResultString and RowBackground, the two properties derived from it. Assigning a property
+ * the value it already holds raises nothing. A new item starts as Fail.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,23 @@
 {
     public class ResultItem : INotifyPropertyChanged
     {
-        public string OldTag { get; set; }
+        public string OldTag
+        {
+            get => _OldTag;
+            set
+            {
+                if (_OldTag == value)
+                {
+                    return;
+                }
+
+                _OldTag = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        private string _OldTag;
 
         public string ResultString
         {
@@ -34,17 +51,39 @@
             }
         }
 
-        public string NewTag { get; set; }
+        public string NewTag
+        {
+            get => _NewTag;
+            set
+            {
+                if (_NewTag == value)
+                {
+                    return;
+                }
+
+                _NewTag = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        private string _NewTag;
 
         public enumResult Result
         {
             get => _Result;
             set
             {
+                if (_Result == value)
+                {
+                    return;
+                }
+
                 _Result = value;
 
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ResultString"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RowBackground"));
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ResultString));
+                OnPropertyChanged(nameof(RowBackground));
             }
         }
 
@@ -87,5 +126,10 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
